Wind tunnel groups lose track of bodies that have more than one collider. When a tunnel part is disabled with two of a body's colliders inside, the body stays registered and goes on being driven by the dead part. When parts overlap, a body can switch to the next part's direction while it is still partly inside the first. An exit from a part the body is not registered in can also throw it out of the tunnel it is really in. A part should drive a body until its last collider leaves or the part is disabled, and unrelated exits should be ignored.

The group remembers, for each body, which tunnel parts it touches, and it does so in a flat list called TouchingParts. Every trigger enter appends the part, and the comment on User says outright that a part can appear twice when several colliders of one body enter it. Position zero of that list decides the push direction. So the list carries two facts at once, the order in which parts were entered and how many colliders are in each, and the second is only implied by repeated entries.

The first consequence shows in OnPartDisabled. It asks whether TouchingParts contains the part and, if so, calls OnUserRemovedFromPart a single time. That method drops a single entry. For a body with one collider this is right. For a body with two colliders in the part, one entry survives, and the part that was just disabled is still the body's current part.

Take a body with two colliders in part A and nothing else, so the list is A, A. When A is disabled, the count is 2, the branch for a count of 1 is skipped, one A goes and velocity is realigned to the A that remains. No exit velocity is added and the user is not removed. If the disabled part's collider is gone too, there is probably no later exit event to clear the leftover, so the body can stay in that state until its mover is disabled.

The second consequence is about order. Suppose A faces (0,0,1) and B faces (1,0,0), and the body's colliders enter A, then B, then A again, giving A, B, A. When one collider leaves A, List.Remove takes the first match, so the list becomes B, A. GetMovementDirectionForUser now answers (1,0,0) although one collider is still in A, which was entered first. If B is left next, the answer flips back to (0,0,1). The player's wind tunnel state reads this method, so the flip reaches the player as well as the push.

The third consequence is in the branch for a count of 1. It never checks that the single listed part is the one being left. If the list holds only A and an exit arrives for B, the body gets the exit velocity along A and is removed from the group while still inside A. I think this can happen when B's component is disabled while its collider stays active: the entry for B is dropped at that moment, and the physics exit probably still arrives later.

All three come from the same missing fact, so I want to store it: each touched part is listed once, together with the number of the body's colliders inside it. Entering raises the number, leaving lowers it, and the part keeps its place until the number reaches zero. The first listed part still sets the direction, so the rule for choosing it is the same; it just stops depending on how duplicates happen to be interleaved.

I considered smaller repairs. OnPartDisabled could call the removal in a loop until the part is gone, but it would have to stop once the user itself is removed, and it would realign velocity at each step. It would also do nothing for the early direction switch. Replacing Remove with a removal from the end of the list would fix A, B, A, yet the meaning would still hide in duplicates and the unmatched exit would need its own check. Counting covers all of it with one idea.

A dictionary from part to count is the other obvious shape, but it gives no dependable order, and order is what picks the current part. I keep a list and search it linearly; its initial capacity is five, so a scan is cheap. The entry is a small struct, because users are pooled here and a separate object for every contact would work against that. Being a struct, it has to be written back whole when the count changes, which SetColliderCount does by replacing the element in place.

On the group side, entering, leaving and disabling all end in the same step: set the part's count for this user and deal with the result. UpdateColliderCountForUser does that. Entering passes the current count plus one, leaving passes the current count minus one, and disabling passes zero. Adding the exit velocity, removing the user and realigning then sit in one place, and the old helper that only guarded against an empty list before realigning has no purpose left.

The order of work inside that step matters. It would be natural to drop the part first and then check whether anything is left, but the header says every removal sends ExitWindTunnelEvent, and a listener may ask the group for the movement direction while handling it. Today the last part is still listed at that point, so the question gets an answer. If I emptied the list first, GetCurrentPart would index into nothing. So I check IsOnlyPart before touching the list and leave the last entry for the user's own Clear.

With the counts in place, the body with two colliders in A is listed as A with 2. Disabling A sets it to zero, A is the only part, and the body receives the exit velocity once, of size 6.75 with the default 3 × 2.25, and is removed. For the overlapping case the list is A with 2, B with 1. One collider leaving A gives A with 1, B with 1, and the direction stays (0,0,1). When the second collider leaves A, the entry goes and B takes over with (1,0,0).

An exit for a part that is not listed finds a count of zero and returns before anything happens. That is slightly broader than the case of a single listed part: today, with two or more entries, an unmatched exit removes nothing but still realigns velocity to the first part. Skipping that realignment is right, since nothing about the body's contacts has changed. Exits for a part that was dropped by being disabled fall under the same rule, however many of them arrive.

The ordinary paths keep their results. A body with one collider going from A into B has both listed once, and leaving A hands over to B as it does now. Two colliders leaving a lone part one after the other still give a realignment on the first exit and the exit velocity on the second. Entering still realigns velocity every time, including when a second collider enters a part that is already listed. The public methods on the group keep their signatures, so callers need no change.

Tests should pin the three broken cases: disabling a part with two colliders inside removes the body and adds exit velocity exactly once; entering A, B, A and leaving A once still reports A's direction; and an exit for B while only A is listed leaves the body registered with no exit velocity. I would add one more that reads GetMovementDirectionForUser from an ExitWindTunnelEvent listener on the final exit and expects the last part's direction, because that ordering is the easiest thing to break later.

@@ -1,7 +1,8 @@
 /*
  * Builds a wind tunnel from XZAlignedWindTunnel parts whose trigger events reach an
- * XZAlignedWindTunnelGroup. The group keeps one pooled User per RigidbodyMover, listing the parts
- * it touches; the first listed part sets the push direction. Each FixedUpdate moves each user
+ * XZAlignedWindTunnelGroup. The group keeps one pooled User per RigidbodyMover, listing each part
+ * it touches once, with the number of its colliders inside; the first listed part sets the push
+ * direction until the last of those colliders leaves it. Each FixedUpdate moves each user
  * toward the XZ grid and adds Force along that direction. Entering sends EnterWindTunnelEvent, and
  * every removal sends ExitWindTunnelEvent. Leaving through the last part also adds an exit
  * velocity. The group disables itself whenever it has no users.
@@ -57,15 +58,25 @@
 public class XZAlignedWindTunnelGroup : MonoBehaviour, ITriggerEventReceiver<XZAlignedWindTunnel, XZAlignedWindTunnelGroup>
 {
 	/// <summary>
-	/// TouchingParts can hold a part twice when several colliders of one body enter it; each exit
-	/// removes one entry.
+	/// One part that a body touches, with how many of the body's colliders are inside it. A struct,
+	/// so that a contact needs no object of its own.
+	/// </summary>
+	private struct PartContact
+	{
+		public XZAlignedWindTunnel							Part;
+		public int											ColliderCount;
+	}
+
+	/// <summary>
+	/// Lists every touched part once, in the order the body entered them. A part keeps its place
+	/// until the last collider inside it leaves or the part is disabled.
 	/// </summary>
 	private class User
 	{
 		public RigidbodyMover								RigidbodyMover				{ get; private set; }
 		public ForceVolumeUserSettings						UserSettings				{ get; private set; }
 		public	OnDisableNotifier							mOnDisableNotifier;
-		public List<XZAlignedWindTunnel>					TouchingParts				= new List<XZAlignedWindTunnel>(5);
+		private List<PartContact>							mPartContacts				= new List<PartContact>(5);
 		private Action<OnDisableNotifier>					mOnDisableCallback;
 
 		public	bool										IsValid
@@ -98,7 +109,7 @@
 			RigidbodyMover	   = null;
 			UserSettings	   = null;
 			mOnDisableNotifier = null;
-			TouchingParts.Clear();
+			mPartContacts.Clear();
 		}
 
 		/// <summary>
@@ -106,7 +117,67 @@
 		/// </summary>
 		public XZAlignedWindTunnel	GetCurrentPart()
 		{
-			return TouchingParts[0];
+			return mPartContacts[0].Part;
+		}
+
+		/// <summary>
+		/// True when no other part is left to push the user once this one goes.
+		/// </summary>
+		public bool	IsOnlyPart(XZAlignedWindTunnel part)
+		{
+			return mPartContacts.Count == 1 && mPartContacts[0].Part == part;
+		}
+
+		/// <summary>
+		/// Returns 0 for a part the user does not touch.
+		/// </summary>
+		public int	GetColliderCount(XZAlignedWindTunnel part)
+		{
+			int iContact = FindContactIndex(part);
+
+			return iContact >= 0 ? mPartContacts[iContact].ColliderCount : 0;
+		}
+
+		/// <summary>
+		/// A new part goes to the end of the list and a listed one keeps its place. A count of 0
+		/// drops the part.
+		/// </summary>
+		public void SetColliderCount(XZAlignedWindTunnel part, int colliderCount)
+		{
+			int iContact = FindContactIndex(part);
+
+			if(colliderCount == 0)
+			{
+				if(iContact >= 0)
+				{
+					mPartContacts.RemoveAt(iContact);
+				}
+
+				return;
+			}
+
+			var contact = new PartContact { Part = part, ColliderCount = colliderCount };
+			if(iContact >= 0)
+			{
+				mPartContacts[iContact] = contact;
+			}
+			else
+			{
+				mPartContacts.Add(contact);
+			}
+		}
+
+		private int FindContactIndex(XZAlignedWindTunnel part)
+		{
+			for(int iContact = 0; iContact < mPartContacts.Count; ++iContact)
+			{
+				if(mPartContacts[iContact].Part == part)
+				{
+					return iContact;
+				}
+			}
+
+			return -1;
 		}
 	}
 
@@ -215,9 +286,10 @@
 		{
 			var user = mUsers[iUser];
 
-			if(user.TouchingParts.Contains(part))
-			{
-				OnUserRemovedFromPart(part, user.RigidbodyMover);
+			// A body can have several colliders in the part; they all leave it at once.
+			if(user.GetColliderCount(part) > 0)
+			{
+				UpdateColliderCountForUser(user, part, 0);
 			}
 		}
 	}
@@ -230,7 +302,7 @@
 			return Vector3.zero;
 		}
 
-		return user.TouchingParts[0].GetMovementDirection();
+		return user.GetCurrentPart().GetMovementDirection();
 	}
 
 	private Vector3 GetForceForUser(User user)
@@ -296,8 +368,7 @@
 			user = AddUser(rigidbodyMover);
 		}
 
-		user.TouchingParts.Add(part);
-		OnTouchingPartsUpdatedForUser(user);
+		UpdateColliderCountForUser(user, part, user.GetColliderCount(part) + 1);
 
 		enabled = true;
 	}
@@ -310,10 +381,26 @@
 			return;
 		}
 
-		// Leaving the only part adds an exit velocity of direction times Force times
-		// ExitForceVelocityScalar, 3 × 2.25 = 6.75 with the defaults, then removes the user.
-		// Otherwise one entry goes and velocity realigns to the new first part.
-		if(user.TouchingParts.Count == 1)
+		// An exit can arrive for a part that is not listed, for example one that was disabled with
+		// the body still inside. It must not affect the parts the user does touch.
+		int colliderCount = user.GetColliderCount(part);
+		if(colliderCount == 0)
+		{
+			return;
+		}
+
+		UpdateColliderCountForUser(user, part, colliderCount - 1);
+	}
+
+	/// <summary>
+	/// Emptying the only part adds an exit velocity of direction times Force times
+	/// ExitForceVelocityScalar, 3 × 2.25 = 6.75 with the defaults, then removes the user. The part
+	/// stays listed until then, so that ExitWindTunnelEvent listeners can still ask for the
+	/// direction. Otherwise the count is stored and velocity realigns to the first listed part.
+	/// </summary>
+	private void UpdateColliderCountForUser(User user, XZAlignedWindTunnel part, int colliderCount)
+	{
+		if(colliderCount == 0 && user.IsOnlyPart(part))
 		{
 			user.RigidbodyMover.AddToExitVelocity(GetForceForUser(user) * ExitForceVelocityScalar);
 			RemoveUser(user);
@@ -321,18 +408,8 @@
 			return;
 		}
 
-		user.TouchingParts.Remove(part);
-		OnTouchingPartsUpdatedForUser(user);
-	}
-
-	private void OnTouchingPartsUpdatedForUser(User user)
-	{
-		if(user.TouchingParts.Count == 0)
-		{
-			return;
-		}
-
-		AlignUsersVelocityToPart(user.RigidbodyMover, user.TouchingParts[0]);
+		user.SetColliderCount(part, colliderCount);
+		AlignUsersVelocityToPart(user.RigidbodyMover, user.GetCurrentPart());
 	}
 
 	/// <summary>
